Finding a value's position only ever reports the first match. When an index list holds duplicates, which is common for face and grip index arrays, callers cannot reach the later occurrences. Today they have to copy the backing array and scan it themselves. Searching should be able to start from a given position, so that every occurrence can be found in turn. The existing single-argument call must behave exactly as it does now.

Today `ContainsPos(int value)` walks the collection with `foreach`, counts positions in `i`, and returns the first index whose item equals `value`, or -1. Its own comment says that with duplicates the later positions are never reported. The limit is in the interface, not the loop: the method has no way to be told where to begin. A caller that gets 0 back for a value also stored at position 2 cannot ask for the next one. The only workaround is to take `ArrayItems` and write the scan again.

I want a second overload, `ContainsPos(int value, int startIndex)`, that examines positions from `startIndex` onward. Passing the previous result plus one then yields the next duplicate. The one-argument form becomes a call to the new overload with 0, so one loop serves both. The new loop indexes with `this[i]` for `i < Count` instead of using the enumerator, because it has to start partway through. Since the enumerator comes from the same `mList` that `Count` and the indexer read, the two loops should visit the same items in the same order. I still need to check that against `vdArray`.

I rejected two alternatives. A method returning every position at once as a new array would allocate on each call. It would also duplicate what a simple start-index loop already gives callers. Changing `Contains` is pointless, because it only needs a yes or no answer.

For bounds, a negative `startIndex` is treated as 0, so the overload never throws for it. A `startIndex` equal to or beyond `Count` makes the loop run zero times and return -1. That is the natural end condition when stepping past the last match, and the caller needs no special case. Existing callers pass one argument, for example `pos = mDefaultSelection.ContainsPos(ret)` in the face-select action and `faces.ContainsPos(f) == -1` in the commands. Overload resolution keeps them on the one-argument method, and their results do not change.

Take items {4, 7, 4}. Today `ContainsPos(4)` returns 0 and nothing reaches index 2. With the new overload, `ContainsPos(4)` still returns 0, and `ContainsPos(4, 1)` returns 2. `ContainsPos(4, 3)` returns -1, and `ContainsPos(9, -5)` scans from 0 and returns -1. A test should pin all four of these results. It should also check that walking with previous-plus-one visits every duplicate exactly once and then stops at -1, and that an empty collection returns -1 for any start. I also rewrite the comment in the one-argument method so it points to the overload rather than claiming later positions are unreachable.

@@ -250,14 +250,27 @@
 		/// <returns></returns>
 		public int ContainsPos(int value)
 		{
-			// Returns the index of the first match, so with duplicates later positions are never
-			// reported.
-			int i = 0;
-			foreach (int val in this)
-			{
-				if (val == value)
+			// Returns the index of the first match; later duplicates are reached through
+			// ContainsPos(value, startIndex).
+			return ContainsPos(value, 0);
+		}
+
+		/// <summary>
+		/// Returns the position of the given value in this collection at or after startIndex, or -1 if it is not found from there
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="startIndex">the first position to examine. A negative value starts from the beginning</param>
+		/// <returns></returns>
+		public int ContainsPos(int value, int startIndex)
+		{
+			// Positions before startIndex are skipped, so passing the previous result plus one
+			// walks through every duplicate in order; a start at or past Count gives -1.
+			if (startIndex < 0)
+				startIndex = 0;
+			for (int i = startIndex; i < Count; i++)
+			{
+				if (this[i] == value)
 					return i;
-				i++;
 			}
 			return -1;
 		}
